The badge text for files needing attention exists only in the plural, so a project with one problem file reads "1 files need attention". Offer ready-made badge wording that is correct for any file count and empty when no file needs attention. The existing plural text must stay as it is.

Badges.AttentionNFiles is a single composite format, "{0} files need attention", and its own comment admits that a count of one still reads "files". Any code that fills it with string.Format(Badges.AttentionNFiles, 1) gets "1 files need attention", which is wrong in both noun and verb. One problem file is probably a common case, so this is wording people are likely to meet.

The class is meant to own wording, and it already has a badge formatter for recorded files that passes a count to Badges.ProtectedFiles. I follow that pattern: a singular constant beside the plural one, and a small public formatter, FormatAttentionBadge, that picks between them. Rewording the constant to something like "file(s)" would be shorter, but it would change text that other code may already show, and it reads worse. Leaving the choice to each caller would scatter the plural rule across the interface. AttentionNFiles therefore keeps its name, value and placeholder, and code that formats it directly gets the same text as today. Such code only gains the singular once it moves to the formatter, and whether any screen should move still has to be checked.

With the new formatter, a count of 1 gives "1 file needs attention" and 4 gives "4 files need attention", the latter identical to formatting the plural constant today. For zero, the plain constant yields "0 files need attention", which is noise on a badge, so the formatter returns an empty string that lets the caller hide it. Negative counts make no sense here and take the same path.

Two comments stop being true and need to follow: the one saying the attention text is always plural, and the header's count of two formatters, which becomes three. A test should pin -1 and 0 to the empty string, 1 to the singular and 2 to the plural, since the boundaries on either side of one are where a slip would show. It should also check that AttentionNFiles still holds its present text.

@@ -1,6 +1,6 @@
 /*
  * Holds the fixed English texts the interface shows, grouped by area into nested static classes,
- * plus two formatters that build badge and summary strings from counts. Texts with {0} or {1} are
+ * plus three formatters that build badge and summary strings from counts. Texts with {0} or {1} are
  * composite format strings for string.Format, so the placeholder order is part of each constant's
  * contract. The formatters pick singular or plural forms and leave out zero counts instead of
  * printing them.
@@ -31,6 +31,17 @@
             return count == 1
                 ? string.Format(Badges.ProtectedFile, count)
                 : string.Format(Badges.ProtectedFiles, count);
+        }
+
+        /// <summary>Restituisce "{n} file needs attention" o "{n} files need attention" - plurale automatico.</summary>
+        public static string FormatAttentionBadge(int count)
+        {
+            // Zero or negative counts give an empty string so the badge can be hidden; 1 gives "1
+            // file needs attention", 4 gives "4 files need attention".
+            if (count <= 0) return "";
+            return count == 1
+                ? string.Format(Badges.AttentionOneFile, count)
+                : string.Format(Badges.AttentionNFiles, count);
         }
 
         /// <summary>Riepilogo globale per topbar/home card: "{n} aligned · {n} syncing · {n} need attention · {n} paused".</summary>
@@ -64,9 +75,10 @@
 
             public const string Attention = "Attention";
             /// <summary>
-            /// {0} is the number of files; the text is always plural, so a count of one still reads
-            /// "files".
-            /// </summary>
+            /// AttentionOneFile and AttentionNFiles are the singular and plural forms chosen by
+            /// FormatAttentionBadge; both take the number of files as {0}.
+            /// </summary>
+            public const string AttentionOneFile = "{0} file needs attention";
             public const string AttentionNFiles = "{0} files need attention";
             public const string PausedBadge = "Paused";
 
